Opening an existing upload rule in the editor and pressing OK without changing anything is treated as a real edit. The configuration is saved again, the monitoring engine restarts, and the rule list reloads. Any upload in progress is disturbed for nothing. People often open a rule just to check its settings, so this happens a lot.

Confirming an unchanged existing rule should leave the configuration and the engine alone. Any actual change, and any new or duplicated rule, should still be saved and applied exactly as it is today.

Today `EditRule` hands the editor a working copy from `rule.WorkingCopy()` and shows the dialog. If the result is anything but OK, it returns. On OK it unconditionally assigns all seven values from the copy back onto the rule. That means `Description`, `LocalFolder`, a fresh list for `FileFilters`, `SubfolderHandling`, `DestinationLAFolder`, `UseDailyPages` and `PageMaxEntries`. For a new rule it also adds the rule to `Rules`. Then it publishes `ConfigurationChangedMessage(true)`. The comment on that line says what follows: the change is saved, the engine restarts, and the view refreshes through the subscription. Nothing in between asks whether the user actually changed anything.

So the cost of a look-only visit to the editor is a full save and an engine restart. Take an existing rule with `PageMaxEntries` at 100 that the user opens and confirms without touching a field. At present the seven assignments write back identical values. `FileFilters` even gets a new list with the same Guids. The message is published, so the configuration is written and the engine restarts. With the new lines, the comparison finds every value equal, `EditRule` returns, and nothing is published. If instead the user changes `PageMaxEntries` from 100 to 200, the comparison reports a difference. The values are copied back and the message goes out, exactly as before.

The check belongs only to the existing-rule path. For a new rule, or a duplicated one (both reach `EditRule` with `isNew` set to true), the rule is not in `Rules` yet. Joining the list is itself the change, even when the user kept every default. So the condition is `!isNew && !HasChanges(rule, copy)`, and a new rule always falls through to the copy, the add and the publish.

I compare the rule against the copy after OK, not against some snapshot taken before the dialog. The rule itself is the snapshot: the editor only ever touched the copy. That makes the comparison exact with no extra state. It also keeps the method's shape. The early return sits right after the dialog check, next to the existing early return for a cancelled dialog.

The comparison has to cover exactly the fields that are copied back, no more and no fewer. If a field is added to the copy-back but forgotten in the comparison, an edit to it would be silently dropped. That is worse than the needless restart we are removing. To make drift less likely, I move the seven assignments into a small `CopyEditedValues` helper. I place it next to `HasChanges`, with only `SameFilters` between them, and each helper's comment points at the other, so both lists are read and changed together. The assignments themselves stay the same, including the new `List<Guid>` that keeps the rule from sharing its filter list with the copy.

For the scalar fields I use the static `object.Equals(a, b)`. I do not pick `==` or `!=` per field because I do not know every field's exact type. `Description` and `LocalFolder` are very probably strings. `SubfolderHandling` is probably an enum, and `UseDailyPages` and `PageMaxEntries` are probably a bool and an int. `DestinationLAFolder` might be a string or an object. `Equals` gives value equality for strings, enums and boxed primitives, and handles nulls on either side.

If `DestinationLAFolder` turns out to be a reference type without value equality, `Equals` falls back to reference identity. If the working copy holds the same reference, it still compares equal. If it holds a distinct one, the rule counts as changed. That is the safe direction: the worst case is today's behaviour, a save that was not strictly needed. The same reasoning covers a null `Description` that the editor might hand back as an empty string. That pair counts as a change and is saved, which is harmless.

`FileFilters` needs its own comparison, because `Equals` on two lists is reference identity. The copy-back always builds a new list, and the working copy probably holds its own too, so `Equals` would always report a change. I compare the sequences with `SequenceEqual`, which needs `System.Linq`. I take the parameters as `IEnumerable<Guid>` so the helper does not depend on the property's declared collection type. The comparison is order-sensitive on purpose. If the editor lets the user reorder filters, a reordered list is a change the user made, and saving it is correct. Both lists null counts as equal. Only one being null counts as a change.

Other places publish `ConfigurationChangedMessage` as well, and they stay as they are. `DeleteRule` only publishes after a confirmed delete, which is always a real change. The message's handler on the configuration side is untouched: the same message with the same argument is sent in the same cases as before, just not in the no-op case. The view gets no refresh in that case. That is fine, because the rule did not change and `View.InvokeUpdateUiState()` would redraw the same list.

The method's doc comment gains a sentence saying that confirming an existing rule without changes neither saves nor restarts the engine. The comment on the publish line stays true, since it now only runs when something changed. The class summary stays as it is.

A test should pin four cases. Confirming an existing rule unchanged publishes nothing and leaves the rule's values as they were. Changing each single field, including replacing one Guid in `FileFilters` or swapping two of them, publishes once and copies the value back. Confirming a new rule with defaults still adds it to `Rules` and publishes. Cancelling still does neither. Driving this through `EditRule` probably needs the container to resolve a stand-in editor view whose `ShowDialog` returns OK after mutating the copy, plus a hub that records published messages.

@@ -5,6 +5,7 @@
 using FolderMonitor.Engine.Models.Messages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FolderMonitor.MainWindow
@@ -57,7 +58,9 @@
 
 		/// <summary>
 		/// The editor gets a working copy, so a cancelled edit leaves the rule untouched; the values
-		/// are copied back on OK. A new or duplicated rule joins the rules only on OK.
+		/// are copied back on OK. A new or duplicated rule joins the rules only on OK. Confirming an
+		/// existing rule without changing anything neither saves the configuration nor restarts the
+		/// engine.
 		/// </summary>
 		public void EditRule(UploadRule rule, bool isNew)
 		{
@@ -70,14 +73,12 @@
 					return;
 				}
 			}
-			rule.Description = copy.Description;
-			rule.LocalFolder = copy.LocalFolder;
-			// A new list, so the rule does not share its filter list with the editor's copy.
-			rule.FileFilters = new List<Guid>(copy.FileFilters);
-			rule.SubfolderHandling = copy.SubfolderHandling;
-			rule.DestinationLAFolder = copy.DestinationLAFolder;
-			rule.UseDailyPages = copy.UseDailyPages;
-			rule.PageMaxEntries = copy.PageMaxEntries;
+			if (!isNew && !HasChanges(rule, copy))
+			{
+				// Nothing to save: leave the configuration and the running engine alone.
+				return;
+			}
+			CopyEditedValues(copy, rule);
 			if (isNew)
 			{
 				Rules.Add(rule);
@@ -94,6 +95,48 @@
 			}
 			Rules.Remove(rule);
 			_messengerHub.PublishAsync(new ConfigurationChangedMessage(true).ToMessage(this));
+		}
+
+		/// <summary>
+		/// Whether the editor's copy differs from the rule in any value that CopyEditedValues copies
+		/// back. Keep the two in step, or an edit to a new field would be dropped.
+		/// </summary>
+		private static bool HasChanges(UploadRule rule, UploadRule edited)
+		{
+			return !Equals(rule.Description, edited.Description)
+				|| !Equals(rule.LocalFolder, edited.LocalFolder)
+				|| !SameFilters(rule.FileFilters, edited.FileFilters)
+				|| !Equals(rule.SubfolderHandling, edited.SubfolderHandling)
+				|| !Equals(rule.DestinationLAFolder, edited.DestinationLAFolder)
+				|| !Equals(rule.UseDailyPages, edited.UseDailyPages)
+				|| !Equals(rule.PageMaxEntries, edited.PageMaxEntries);
+		}
+
+		/// <summary>
+		/// Order matters: a reordered filter list counts as a change.
+		/// </summary>
+		private static bool SameFilters(IEnumerable<Guid> original, IEnumerable<Guid> edited)
+		{
+			if (original == null || edited == null)
+			{
+				return original == edited;
+			}
+			return original.SequenceEqual(edited);
+		}
+
+		/// <summary>
+		/// Copies the edited values back onto the rule. Keep in step with HasChanges.
+		/// </summary>
+		private static void CopyEditedValues(UploadRule edited, UploadRule rule)
+		{
+			rule.Description = edited.Description;
+			rule.LocalFolder = edited.LocalFolder;
+			// A new list, so the rule does not share its filter list with the editor's copy.
+			rule.FileFilters = new List<Guid>(edited.FileFilters);
+			rule.SubfolderHandling = edited.SubfolderHandling;
+			rule.DestinationLAFolder = edited.DestinationLAFolder;
+			rule.UseDailyPages = edited.UseDailyPages;
+			rule.PageMaxEntries = edited.PageMaxEntries;
 		}
 
 		private void UserLoggedIn(GenericTinyMessage<UserLoggedInMessage> msg)
